Clearing the transfer queue can silently lose a download that is added while the clear is still running. That newcomer disappears from both the visible queue and storage, yet its transfer was never cancelled, so it can no longer be followed or managed. Clearing should drop only the transfers that were queued when it began, and leave anything added meanwhile queued and stored.

ClearAll takes one snapshot of the queue, cancels the operations of the items in that snapshot, and then wipes more than it cancelled. The storage helper ignores its queueItems argument and returns an empty TransferQueueItem array, and the last statement publishes an empty array whatever the queue holds by then. Several awaits sit between the snapshot and that publish, so another caller has room to add a transfer. The publish also happens without _queueGate, whose own comment says it exists so that copy-change-publish sequences cannot overwrite each other. This one can.

Take a queue holding A and B, with C added while their operations are being cancelled. Under the present lines, A and B are cancelled, storage becomes empty and the published queue is empty, although nobody cancelled C. With the new lines the ids A and B are fixed right after the snapshot, storage keeps C, and the published queue is C alone. If nothing is added meanwhile, both versions end with an empty queue and, as long as storage holds only A and B, empty storage.

I choose to remove by id rather than hold the gate for the whole method. The gate alone would not help storage, because adding an item probably persists it before it takes the gate, so a wipe could still hit an entry that is about to be queued. Holding it during the cancellations would also block other queue changes for longer than needed. Calling RemoveFromQueue for each item would be correct too, but it publishes one intermediate array per item, whereas observers get a single update from a clear today. So I take the gate only to reread the current array, filter it and publish once.

Some details need care. The present helper copes with storage that holds nothing, since it never looks at queueItems; the filtering one has to go through Safe so that a null array still gives an empty result. The null check on items in the cancellation loop suggests null entries were considered, so I skip them when collecting ids and drop them when publishing. Two effects are noticeable to a caller. A stored entry that has no counterpart in the queue now survives a clear, which is unavoidable because it looks just like a transfer halfway through being added. And a token cancelled after the storage step can now stop the method while it waits for the gate, leaving the old items in memory; a second clear removes them.

A test should hold the cancellation step open, add a third transfer, let the clear finish, and check that the third is still in both the published queue and storage while the first two are gone from each. A second test should clear with nothing stored and expect an empty queue without an exception. The comments on the gate and on ClearAll also have to change, as both describe the direct publish or leave the clear out.

@@ -37,8 +37,8 @@
 		private readonly IScheduler _backgroundScheduler;
 		private readonly IDataPersister<TransferQueueItem[]> _dataPersister;
 		/// <summary>
-		/// Serializes AddToQueue and RemoveFromQueue, so two copy-change-publish sequences cannot
-		/// overwrite each other's result.
+		/// Serializes AddToQueue, RemoveFromQueue and the publishing step of ClearAll, so two
+		/// copy-change-publish sequences cannot overwrite each other's result.
 		/// </summary>
 		private readonly SemaphoreSlim _queueGate = new SemaphoreSlim(1, 1);
 		private const string DOWNLOADS_FOLDER_NAME = "Downloads";
@@ -123,10 +123,17 @@
 			);
 		}
 
-		private Task RemoveAllItemsFromPersistedStorage(CancellationToken ct)
+		/// <summary>
+		/// Entries whose id is not in ids are kept. Safe covers storage that holds nothing yet.
+		/// </summary>
+		private Task RemoveItemsFromPersistedStorage(CancellationToken ct, HashSet<string> ids)
 		{
 			return _dataPersister.Update(ct,
-				queueItems => new TransferQueueItem[0]
+				queueItems => queueItems.Safe()
+							.Where(
+								queueItem => !ids.Contains(queueItem.Id)
+							)
+							.ToArray()
 			);
 		}
 
@@ -390,12 +397,13 @@
 		}
 
 		/// <summary>
-		/// The operations are cancelled concurrently. The empty array is then published directly,
-		/// without taking _queueGate.
+		/// The operations are cancelled concurrently. Only the items queued when the call began are
+		/// then removed, so a transfer added in the meantime stays queued and persisted.
 		/// </summary>
 		public async Task ClearAll(CancellationToken ct)
 		{
 			var items = await _currentQueue.FirstAsync(ct);
+			var clearedIds = new HashSet<string>(items.Where(item => item != null).Select(item => item.Id));
 			await Task.WhenAll(items.Select(async item =>
 			{
 				if (item != null)
@@ -405,9 +413,21 @@
 						download.AttachAsync().Cancel();
 				}
 			}));
-			await RemoveAllItemsFromPersistedStorage(ct);
-
-			_currentQueue.OnNext(new IBackgroundTransferItemInternal[0]);
+			await RemoveItemsFromPersistedStorage(ct, clearedIds);
+
+			await _queueGate.WaitAsync(ct);
+			try
+			{
+				// The queue is read again because it may have changed since the first snapshot.
+				var currentItems = await _currentQueue.FirstAsync(ct);
+				_currentQueue.OnNext(currentItems
+					.Where(item => item != null && !clearedIds.Contains(item.Id))
+					.ToArray());
+			}
+			finally
+			{
+				_queueGate.Release();
+			}
 		}
 
 		/// <summary>
